The factory's single-instance accessor records whether the instance exists in two places, a boolean and the reference itself, and guards them with a mutex released by hand. If the first construction throws, the two disagree and every later call returns null. Simplify it so the reference is the only record of creation. Callers must still share one instance; a failed first construction should be retried.

getSqlServerElementFactory waits on a static Mutex, checks flag, and on the first pass sets flag to true and then assigns sqlServerElementFactory. The mutex is released in a finally block and the field is read after that. The boolean says nothing that the reference does not already say: the field starts as null and holds the instance once it has been created. Keeping both means a reader has to check that they always move together, and they do not quite, because flag is set before the constructor runs.

Two traces show the difference. On a normal first call, flag is false and the field is null; the present code sets flag, builds the instance and returns it, and a second call finds flag true and returns the same object. With a null check, the first call finds null, builds and returns the instance, and the second finds it non-null and returns that same object. If the constructor throws on the first call, the present code leaves flag true and the field null, so the second call skips creation and hands back null. With the null check the exception still reaches the first caller, but the second call finds null and tries again. Such a failure is probably rare, yet a null handed back there would only surface later, when a caller such as CalculatedColumn asks the factory for an element.

The mutex is unnamed, so it only ever serves this process, and that is exactly what a lock statement on a private static object provides. The lock releases itself on every way out of the block, so the try and finally and the comment explaining them are no longer needed. I considered building the instance in a static field initializer, which is shorter still, but that moves construction away from the first call and wraps a failure in a type initialization exception that is then permanent. Keeping creation on demand under a lock stays closer to what callers get today.

I return the field from inside the lock, so that its comment, which says it is read and written only while factoryLock is held, is literally true; at present the final read happens after the release. The lock object can be readonly since nothing needs to reassign it. The opening description mentions a mutex and has to say lock instead, and the System.Threading import was there for Mutex, so it goes too. The accessor's name, signature and return type do not change, so the script creator, the generator and the other callers compile as they are.

A test should pin down that repeated calls return the same reference, and that several threads released together on a first call all receive one non-null instance. The retry after a failed construction is harder to exercise, because the accessor offers no way to make the constructor fail, so I would settle that case by reading the null check.

@@ -1,7 +1,7 @@
 /*
  * Builds the script elements used to produce SQL Server text, and defines two of them: a numeric
  * literal and a string literal. A single factory instance is created on the first request under a
- * mutex and hands out elements by name. Four names are built in code as new objects on each call.
+ * lock and hands out elements by name. Four names are built in code as new objects on each call.
  * Any other name is read from an XML resource embedded in the executing assembly, and a clone of
  * it is kept in the instance's cache. The literal elements render their value through StringValue.
  * Both support a deep Clone and a ReferencesClone that also records copies of the elements a
@@ -10,7 +10,6 @@
 using System;
 using System.Linq;
 using System.Text;
-using System.Threading;
 using System.IO;
 using System.Reflection;
 using Prism.Runtime.UAS.AbstractLanguage;
@@ -31,16 +30,15 @@
         public ElementsFileCaching cache;
 
         /// <summary>
-        /// Set on the first call to getSqlServerElementFactory so that only that call constructs
-        /// the instance; it is read and written only while factoryLock is held.
-        /// </summary>
-        private static bool flag = false;
+        /// Null until a call to getSqlServerElementFactory constructs the instance; it is read and
+        /// written only while factoryLock is held.
+        /// </summary>
         private static SqlServerElementFactory sqlServerElementFactory = null;
         /// <summary>
-        /// An unnamed mutex, static and so shared by every caller in the process, used only to
-        /// serialize the first-time check and creation.
-        /// </summary>
-        private static Mutex factoryLock = new Mutex();
+        /// Static and so shared by every caller in the process, used only to serialize the
+        /// first-time check and creation.
+        /// </summary>
+        private static readonly object factoryLock = new object();
 
         /// <summary>
         /// Private, so instances come only from getSqlServerElementFactory; the instance owns its
@@ -58,26 +56,17 @@
         public static SqlServerElementFactory getSqlServerElementFactory()
         {
             // Blocks until no other thread is inside the check, so two threads calling at once
-            // cannot both see flag as false and build two instances.
-            factoryLock.WaitOne();
-            try
-            {
-                if (flag == false)
-                {
-                    flag = true;
+            // cannot both see a null reference and build two instances.
+            lock (factoryLock)
+            {
+                if (sqlServerElementFactory == null)
+                {
                     sqlServerElementFactory = new SqlServerElementFactory();
                 }
-            }
-            finally
-            {
-                // Released in finally so that an exception inside the check does not leave the
-                // mutex held by this thread.
-                factoryLock.ReleaseMutex();
-            }
-
-            // Read after the mutex is released; every call after the first returns the same
-            // instance.
-            return sqlServerElementFactory;
+
+                // Once the instance exists, every call returns that same one.
+                return sqlServerElementFactory;
+            }
         }
 
        /// <summary>
